Reloading the relation collection from cached XML leaves it in the wrong order: new relations go to the end of the list whatever their position, so looking up or removing by position can reach the wrong relation. A comment or other non-relation child also makes the reload throw. After a reload, list order should follow the relation children, as it already does when loading from nodes.

The explicit IHintLoadable.LoadFromCachedXml edits myItems in place. An existing relation matched by uid keeps its old slot in the list. A new relation is appended at the end. Each gets SetIndex(i), where i is the position among element.ChildNodes. The method's own comment admits that a relation's Index need not match its place in the list. The collection is indexed by list position, though, and callers work that way, for example relations.Remove(relations[0]). Take a collection holding a(0), b(1) and a cached element whose children are relation c, a, b. Today the result is [a(1), b(2), c(0)]. relations[0] returns a, and Remove(0) sends "del container 1", so it deletes a even though c is first on the server. Separately, i counts every child node, and `as XmlElement` gives null for a comment. The Find delegate then dereferences relation.Attributes and throws NullReferenceException.

LoadFromNodes already gets this right. It builds a fresh list in node order and treats the old relations as a pool matched by uid. I follow the same approach rather than sorting the list afterwards or patching indexes. The old list is kept as previous, and its stale relations are still found and cleaned up by the unchanged XPath pass. Then myItems is rebuilt from the relation children in document order. A separate counter supplies SetIndex, so skipped nodes take no position. For the example above the result is [c(0), a(1), b(2)].

I skip any child that is not an element or is not named "relation". The stale check already looks only at relation[@uid=...] children, and LoadFromNodes is fed SelectNodes("relation"), so this keeps the two loads consistent. A matched relation is removed from previous, as LoadFromNodes removes it from its pool. If a uid appears twice, the second child then gets a new relation instead of the same object going into the list twice. Stale relations are never added to the new list, so the trailing loop that removed them becomes unnecessary. Its comment about not changing the list while Find runs would also be wrong, so that loop goes away.

A test should load cached XML with a new relation placed before existing ones and check both enumeration order and that Index equals list position. It should also check that a comment child neither throws nor shifts the indexes.

@@ -317,10 +317,11 @@
 
         void IHintLoadable.LoadFromCachedXml(XmlElement element)
         {
-            // Unlike LoadFromNodes, this reload keeps the existing list and edits it in place.
-            // Relations whose uid has no matching child are cleaned up now and removed after the
-            // loop.
+            // Like LoadFromNodes, this reload rebuilds the list so that list order follows the
+            // order of the relation children. Relations whose uid has no matching child are
+            // cleaned up now and left out of the new list.
             List<MsnpRelation> toDelete = new List<MsnpRelation>();
+            List<MsnpRelation> previous = myItems;
 
             foreach (MsnpRelation r in myItems)
             {
@@ -334,13 +335,23 @@
                 }
             }
 
+            // The list is rebuilt in the order of the relation children, so a relation's Index
+            // always equals its place in myItems.
+            myItems = new List<MsnpRelation>();
+            int index = 0;
+
             for (int i = 0; i < element.ChildNodes.Count; i++)
             {
                 XmlElement relation = element.ChildNodes[i] as XmlElement;
+
+                // Comments, whitespace and other non-relation children hold no relation and take
+                // no position.
+                if (relation == null || relation.Name != "relation")
+                    continue;
 
                 // Existing relations are matched by uid and reloaded in place. New ones receive
                 // only the object request and server request handlers.
-                MsnpRelation r = myItems.Find(delegate(MsnpRelation x)
+                MsnpRelation r = previous.Find(delegate(MsnpRelation x)
                 {
                     return (x.Name == relation.Attributes["uid"].Value);
                 });
@@ -351,22 +362,18 @@
                     r.AttachObjectRequestHandler(ObjectRequest);
                     r.AttachServerRequestHandler(ServerRequest);
                     ((IHintLoadable)r).LoadFromCachedXml(relation);
-                    // Index comes from the child position, while new relations are appended at the
-                    // end of myItems, so a relation's Index need not equal its place in the list.
-                    r.SetIndex(i);
-
-                    myItems.Add(r);
                 }
                 else
                 {
                     ((IHintLoadable)r).LoadFromCachedXml(relation);
-                    r.SetIndex(i);
-                }
-            }
-            // Stale relations are removed only after the loop, so the list is not changed while
-            // Find is searching it.
-            foreach (MsnpRelation r in toDelete)
-                myItems.Remove(r);
+                    previous.Remove(r);
+                }
+
+                // The position among the relation children becomes the index.
+                r.SetIndex(index);
+                myItems.Add(r);
+                index++;
+            }
 
             IncrementVersion();
         }
